The duration statistic value exposes its value only as a DateTime. Anyone who wants an actual length of time has to subtract a zero point by hand, and anyone building a value has to do the reverse. That is easy to get wrong when one side is UTC and the other local. Callers should be able to read the value as a TimeSpan measured from a zero point they supply, and to set or construct a value from a zero point and a length. An unset value must read as no duration, not zero. Existing members and the JSON form must not change.

The class comment states the awkwardness plainly: this is a duration statistic, but it is held as a DateTime, not a TimeSpan, and goes through the same converter as timestamps. The JSON constructor confirms it by reading the member with JsonConverters.ToDateTime, and AddMembers writes it with JsonBuilder.SerializeDateTime. So a consumer who asks how long something lasted receives a point on the calendar, and nothing in these members turns that point into a length.

The missing piece is the origin, the DateTime that stands for zero. Without it a DateTime says nothing about a length. These lines never say what the origin is, and I do not want to guess one. The service may count from a well-known epoch or from the start of the calendar, and that has to be checked against real data. A wrong built-in default would produce plausible but false numbers, which is worse than asking the caller. So the origin becomes a required argument.

I consider changing the type of Value to TimeSpan and reject it. Value is a public DateTime property, so any code that reads it as a DateTime would stop compiling, and the converter and serializer both work with DateTime. I also consider storing an origin on the instance and exposing a plain duration property. That adds state which never reaches the JSON, and each parsed object would need the origin assigned before the property meant anything. Two methods taking the origin, GetDuration and SetDuration, keep the contract object as it is.

Take an example. A message carries a value that parses to 1970-01-01 00:05:30 UTC, and the caller knows that zero is 1970-01-01 00:00:00 UTC. Today the caller gets that date and has to do the subtraction alone. With the new method, GetDuration with that origin returns a TimeSpan of 00:05:30. In the other direction, SetDuration with the same origin and five and a half minutes leaves Value at 1970-01-01 00:05:30 UTC, which is then serialized like any other DateTime.

The subtraction looks trivial, but DateTime subtraction ignores Kind. Suppose the converter hands back local time on a machine two hours ahead of UTC, so the same instant is held as 02:05:30 local. Subtracting a UTC midnight origin directly gives 02:05:30, a duration two hours too long with no sign that anything went wrong. When both kinds are known, the method converts both sides to universal time first and returns 00:05:30. I do not know which kind the converter produces, so handling both is the safe choice.

If either side is Unspecified, I subtract the two as they stand. Converting an Unspecified DateTime to universal time treats it as local, which would introduce an offset nobody asked for. A caller who passes DateTime.MinValue as the origin, which has no kind, gets the plain difference. This is also the only reading that makes sense when the value is simply a clock reading with no zone attached. The comment in the method should say so, because the branch otherwise looks arbitrary.

Setting needs matching care. If the origin is local and the length spans a daylight saving change, adding on the local clock and then reading back through universal time would be off by the size of the shift. SetDuration therefore adds in universal time for a local origin and converts the result back to local, so that reading with the same origin returns the length that was set. For UTC and Unspecified origins a plain Add is enough, and the result keeps the kind of the origin.

Absence has to stay distinct from zero. The JSON constructor comment says an absent or unconvertible value leaves ValueHasValue false, and in that state the backing DateTime is only a default. Subtracting an origin from it would give a large, meaningless negative span. GetDuration returns a nullable TimeSpan and yields null when the flag is false. A value equal to the origin yields TimeSpan.Zero, so a caller can tell a real zero from nothing received. I extend the constructor comment to record this, since it is where the unset state arises.

I prefer null to an exception here because a missing value is an ordinary condition for this class: it already has a flag for it, and the builder skips the member on the same flag. Negative results are allowed too. If Value lies before the origin, the likeliest explanation is a wrong origin, and a negative span shows that to the caller, whereas clamping to zero would hide it. A length that pushes the result outside the DateTime range makes Add throw ArgumentOutOfRangeException before Value is assigned, so the earlier value survives.

For building a value in one step I want a constructor taking an origin and a length. The existing comment says the type tag is set only by the default constructor, so a new public constructor that did not chain to it would produce an object without the tag. It therefore calls this() and then SetDuration. The comment beside the tag should explain that dependency. The JSON constructor is protected and takes a dictionary, so the two signatures cannot be confused.

The wire form does not move. SetDuration assigns through Value, so the stored field and the flag are what AddMembers already passes to the builder, under the same member name and with the same serializer. Neither the origin nor the TimeSpan is written, and I note that at the point of writing so nobody expects the receiver to learn the origin. Whether SerializeDateTime keeps fractions of a second still has to be checked; if it drops them, a length with milliseconds will probably come back shortened after a trip through JSON.

Tests should pin the five-and-a-half-minute case in both directions, null for an unset value, and TimeSpan.Zero for a value equal to its origin. A local value against a UTC origin should match the all-UTC result, and an Unspecified pair should give the plain difference. A round trip from a local origin across a daylight saving change is worth having where the test machine's zone has one. Finally, an object from the new constructor should serialize identically to one made with the default constructor and given the same DateTime.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Duration statistic value. It is held as a DateTime, not a TimeSpan, and uses the same
-	/// converter as timestamps.
+	/// converter as timestamps. GetDuration and SetDuration translate between that DateTime and a
+	/// TimeSpan. The caller supplies the origin, the DateTime that stands for a duration of zero,
+	/// because the value itself does not carry it.
 	/// </summary>
 	public class StatisticTimeDurationValueDataContract : StatisticValueDataContract
 	{
@@ -21,8 +23,20 @@
 		/// </summary>
 		public StatisticTimeDurationValueDataContract()
 		{
-			// The type tag is set only by the default constructor.
+			// The type tag is set only here, so a constructor that builds a new value has to chain
+			// to this one.
 			__TypeValue = "urn:pelmedex.com:statistics:statisticTimeDurationValue";
+		}
+
+		/// <summary>
+		/// Constructor for creating from a length of time.
+		/// </summary>
+		/// <param name="origin">DateTime that stands for a duration of zero</param>
+		/// <param name="duration">Length of time</param>
+		public StatisticTimeDurationValueDataContract(DateTime origin, TimeSpan duration)
+			: this()
+		{
+			SetDuration(origin, duration);
 		}
 
 		/// <summary>
@@ -33,12 +47,13 @@
 			: base(json)
 		{
 			// The value is read with the DateTime converter. An absent or unconvertible value
-			// leaves ValueHasValue false.
+			// leaves ValueHasValue false, and GetDuration then returns null.
 			json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToDateTime, JsonBuilderOptions.Default, "StatisticTimeDurationValueDataContract");
 		}
 
 		/// <summary>
-		/// The value.
+		/// The value, as the DateTime that is exchanged in JSON. Use GetDuration to read it as a
+		/// length of time.
 		/// </summary>
 		public DateTime Value
 		{
@@ -59,6 +74,52 @@
 		}
 
 		/// <summary>
+		/// Returns the length of time that Value stands for, measured from an origin.
+		/// </summary>
+		/// <param name="origin">DateTime that stands for a duration of zero</param>
+		/// <returns>
+		/// Time from the origin to Value, negative if Value is earlier than the origin, or null if
+		/// Value has not been set
+		/// </returns>
+		public TimeSpan? GetDuration(DateTime origin)
+		{
+			if(!_ValueHasValue)
+			{
+				return null;
+			}
+
+			// DateTime subtraction ignores Kind. An unspecified kind cannot be converted reliably,
+			// so in that case the two are compared as they stand.
+			if(_Value.Kind == DateTimeKind.Unspecified || origin.Kind == DateTimeKind.Unspecified)
+			{
+				return _Value - origin;
+			}
+
+			return _Value.ToUniversalTime() - origin.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Sets Value to the DateTime that lies the given length of time after an origin. Value
+		/// gets the same Kind as the origin.
+		/// </summary>
+		/// <param name="origin">DateTime that stands for a duration of zero</param>
+		/// <param name="duration">Length of time</param>
+		/// <exception cref="ArgumentOutOfRangeException">The result is outside the range of DateTime</exception>
+		public void SetDuration(DateTime origin, TimeSpan duration)
+		{
+			// Assigning through Value also marks the value as set.
+			if(origin.Kind == DateTimeKind.Local)
+			{
+				// Added in universal time so that a daylight saving change does not alter the length.
+				Value = origin.ToUniversalTime().Add(duration).ToLocalTime();
+			}
+			else
+			{
+				Value = origin.Add(duration);
+			}
+		}
+
+		/// <summary>
 		/// Adds properties to the JSON message.
 		/// </summary>
 		/// <param name="builder">JSON builder</param>
@@ -66,7 +127,8 @@
 		{
 			base.AddMembers(builder);
 
-			// The member is written only when it has been set.
+			// The member is written only when it has been set. It is always the DateTime; an origin
+			// given to SetDuration is not sent.
 			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, JsonBuilderOptions.Default, JsonBuilder.SerializeDateTime);
 		}
 
